Assigning `Header` or `Footer` on a `TableVectorGroup` can fail halfway. If another group already holds the column header, setting `Header` to a value that includes `Column` throws, but by then the page header role has already been switched on or off. The same happens with `Footer`. A caller that catches the exception is left with a group in a state nobody asked for, and a table may lose or gain a repeating title. A refused assignment should leave the group's roles exactly as they were. Accepted assignments, and the exceptions raised for conflicts, should stay the same.

`Header` and `Footer` are combined views over four separate roles. The `Header` setter takes a `TableHeaderEnum` value, turns its `Page` bit into an assignment to `PageHeader`, and then turns its `Column` bit into an assignment to `ColumnHeader`. `Footer` does the same with `PageFooter` and `ColumnFooter`. Each single-role setter refuses to give the role to a second group in the collection, and does so by throwing an `Exception` with a text such as `ColumnHeaderDefinedAlready`.

The trouble is where those refusals happen. The uniqueness check for the column role lives inside the `ColumnHeader` setter, which runs only after the `PageHeader` setter has finished and stored its flag. So when the column check throws, the page flag has already moved. The comment above the `Header` setter even states this order of events. `Footer` behaves identically, just without a comment saying so.

Take a group A whose `Header` is `Page`, and a group B that holds the column header. The caller writes `A.Header = TableHeaderEnum.Column`. Under the present lines `PageHeader` receives false and the flag is cleared, because giving up a role is always allowed. Then `ColumnHeader` receives true, finds B, and throws. Afterwards `A.Header` reads `None`: the request was refused, yet A has lost the role it had. With the new lines the column check runs before anything is stored, the same exception comes out, and `A.Header` still reads `Page`.

The opposite direction is just as awkward. Take a group C with no footer role, while group D is the column footer and nobody is the page footer. `C.Footer = TableFooterEnum.Page | TableFooterEnum.Column` currently makes C the page footer and then throws. If the caller reacts by trying to make some other group the page footer, that fails too, with `PageFooterDefinedAlready`, because C has quietly taken the slot. Checking both roles first leaves C with `None` and the page footer slot free.

The remedy I want is to separate asking from storing. Each role gets a small private check that throws if the role is wanted, this group does not already hold it, and the owner reports a holder. The single-role setters call their check and then set the flag. The combined setters work out both booleans, run both checks, and only then assign the two properties. Those assignments run the checks a second time, which costs at most another walk over the groups for each role and cannot fail, since nothing has changed in between on the same thread.

I considered catching the exception in the combined setters and restoring the old flags, but that means changing state and undoing it, and it hides the rule in the error path. I also considered swapping the order so the column role goes first. That only moves the fault: a conflict on the page role would then leave the column role changed, and when both roles conflict the caller would see a different message from today. Repeating the `_owner` tests inside `Header` and `Footer` would work, but the uniqueness rule would then exist in two copies per role.

The early return in the single-role setters needs care. It does nothing when the value is unchanged, and it also keeps a group that already is the page header from colliding with itself. The combined setters need that second protection at the moment they check, so I move it into the checks as a test on the group's own flag. Once it is there, the early return adds nothing: storing a flag that already has the wanted value should simply leave it as it is. The comment explaining the self-collision moves along with the condition.

The order of checks matters for compatibility. The page check comes first and the column check second, so when both roles are held elsewhere the caller still gets the page message. Turning a role off never consults `_owner`, because `value` is tested first in the condition, exactly as now. A group that already holds one role and asks for both passes its own check and is judged only on the new role.

This is worth doing because layout depends on these roles. `RenderTableFragment` fetches the page and column titles through calls such as `RowGroups.GetPageFooter()` and `ColGroups.GetPageHeader()`, so a role silently dropped or gained probably shows up as a missing or unexpected repeated title, far from the assignment that caused it. None of those calls has to change, and no public member gets a new signature.

A test should set up two groups in one collection, give the second the column header, and assert that assigning `Column` to a first group holding `Page` throws and leaves its `Header` at `Page`. The mirror case starts from `None`, assigns both bits, and expects `None` afterwards. Both belong on `Footer` as well. Alongside them I would pin that reassigning a group its current value does not throw, and that a double conflict still reports the page message.

@@ -233,19 +233,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The Check methods throw if this group asks for a role that another group in the
+		/// collection holds. Giving a role up is always allowed, and a group that already has the
+		/// role does not fail the check against itself. No flag is changed here.
+		/// </summary>
+		private void CheckPageHeader(bool value) {
+			if (value && !PageHeader && _owner.GetPageHeader() != null)
+				throw new Exception(Strings.TableVectorGroup.Errors.PageHeaderDefinedAlready);
+		}
+
+		private void CheckPageFooter(bool value) {
+			if (value && !PageFooter && _owner.GetPageFooter() != null)
+				throw new Exception(Strings.TableVectorGroup.Errors.PageFooterDefinedAlready);
+		}
+
+		private void CheckColumnHeader(bool value) {
+			if (value && !ColumnHeader && _owner.GetColumnHeader() != null)
+				throw new Exception(Strings.TableVectorGroup.Errors.ColumnHeaderDefinedAlready);
+		}
+
+		private void CheckColumnFooter(bool value) {
+			if (value && !ColumnFooter && _owner.GetColumnFooter() != null)
+				throw new Exception(Strings.TableVectorGroup.Errors.ColumnFooterDefinedAlready);
+		}
+
 		public bool PageHeader {
 			get {
 				return Utils.GetFlag(_flags, c_flgPageHeader);
 			}
 			set {
-				// Setting the current value returns early, which also prevents a group that
-				// already is the page header from failing the uniqueness check against itself.
-				if (PageHeader == value)
-					return;
-				// Only one group in the collection may be the page header; turning it off is
-				// always allowed.
-				if (value && _owner.GetPageHeader() != null)
-					throw new Exception(Strings.TableVectorGroup.Errors.PageHeaderDefinedAlready);
+				CheckPageHeader(value);
 				Utils.SetFlag(ref _flags, c_flgPageHeader, value);
 			}
 		}
@@ -255,10 +273,7 @@
 				return Utils.GetFlag(_flags, c_flgPageFooter);
 			}
 			set {
-				if (PageFooter == value)
-					return;
-				if (value && _owner.GetPageFooter() != null)
-					throw new Exception(Strings.TableVectorGroup.Errors.PageFooterDefinedAlready);
+				CheckPageFooter(value);
 				Utils.SetFlag(ref _flags, c_flgPageFooter, value);
 			}
 		}
@@ -268,10 +283,7 @@
 				return Utils.GetFlag(_flags, c_flgColumnHeader);
 			}
 			set {
-				if (ColumnHeader == value)
-					return;
-				if (value && _owner.GetColumnHeader() != null)
-					throw new Exception(Strings.TableVectorGroup.Errors.ColumnHeaderDefinedAlready);
+				CheckColumnHeader(value);
 				Utils.SetFlag(ref _flags, c_flgColumnHeader, value);
 			}
 		}
@@ -281,10 +293,7 @@
 				return Utils.GetFlag(_flags, c_flgColumnFooter);
 			}
 			set {
-				if (ColumnFooter == value)
-					return;
-				if (value && _owner.GetColumnFooter() != null)
-					throw new Exception(Strings.TableVectorGroup.Errors.ColumnFooterDefinedAlready);
+				CheckColumnFooter(value);
 				Utils.SetFlag(ref _flags, c_flgColumnFooter, value);
 			}
 		}
@@ -300,11 +309,15 @@
 				}
 				return ret;
 			}
-			// Applies PageHeader first and ColumnHeader second, so if the column-header check
-			// throws, the page-header change has already been made.
+			// Checks both roles before changing either, so a refused value leaves the group as it
+			// was.
 			set {
-				this.PageHeader = (value & TableHeaderEnum.Page) != 0;
-				this.ColumnHeader = (value & TableHeaderEnum.Column) != 0;
+				bool page = (value & TableHeaderEnum.Page) != 0;
+				bool column = (value & TableHeaderEnum.Column) != 0;
+				CheckPageHeader(page);
+				CheckColumnHeader(column);
+				this.PageHeader = page;
+				this.ColumnHeader = column;
 			}
 		}
 
@@ -320,8 +333,13 @@
 				return ret;
 			}
 			set {
-				this.PageFooter = (value & TableFooterEnum.Page) != 0;
-				this.ColumnFooter = (value & TableFooterEnum.Column) != 0;
+				// As for Header, both roles are checked before either is changed.
+				bool page = (value & TableFooterEnum.Page) != 0;
+				bool column = (value & TableFooterEnum.Column) != 0;
+				CheckPageFooter(page);
+				CheckColumnFooter(column);
+				this.PageFooter = page;
+				this.ColumnFooter = column;
 			}
 		}
 
